In the storage-place panel, the context menu of the upper list can change only the status of the selected places. Width, height, length and maximum weight have to be typed cell by cell for every place, although places in one rack usually share them. That is slow and invites typing errors.

Users should be able to select several places and give all of them the dimensions and maximum weight of the first selected one from the context menu. The menu should name the place the values come from, and the entry should be unavailable with fewer than two places selected. Name, type and status must stay untouched.

The upper list already supports multiple selection, but the selection serves only two purposes. The selected keys either filter the lower list or become the IN list of a status UPDATE sent from the context menu. Everything else about a place is changed through cell edits, which are written back through a cylatroWarenlagerplatz object. Each of those edits concerns one cell of one row, so there is no way to treat four dimension values as a unit or to apply them to several places.

Suppose place 'A-01' has key 5, width 1.2, height 2, length 0.8 and maximum weight 500, and places 9 and 12 should match it. Today the user selects all three, finds only status actions in the menu, and then has to fill in up to eight cells by hand. With the new entry, the same selection offers "Maße und Maximalgewicht von 'A-01' übernehmen", and one click writes the four values to places 9 and 12.

I take the first element of SelectedCYLATROObjects as the source, because the selection handler already treats element 0 as the start of its key list. That order is probably the display order and not the order of clicking, and a user may not expect that. This is the reason for putting the name of the source place into the menu text: the user sees which values will be applied before anything is written. A separate confirmation dialog would then add little, and the status entries call setWarenPlatzStatus directly as well.

For the write I considered a single UPDATE with the key list, as the status change does. That would mean formatting four floating-point numbers into SQL text, and under a German culture string.Format produces a decimal comma, so 1.2 would become "1,2" and break the statement. Going through cylatroWarenlagerplatz and updateInDB avoids this and follows the path that cell edits already take. The cost is one load and one update per target place, which is acceptable for a selection made by hand.

The source is also loaded by its key, and its values are not read from the list row. The row exists for display, and its numbers are probably rounded there. Copying from the loaded object passes on what is stored, so a width with more decimals than the list shows should arrive in the target unchanged. Each target is loaded by key too, and only fBreite, fHoehe, fLaenge and fGewichtMax are assigned. Name, type and status therefore keep the values they were loaded with.

The entry starts out disabled, and the selection handler switches it on when more than one place is selected. This has to happen before the existing check for a non-empty selection. Otherwise, clearing the selection would leave the entry enabled with the name of an earlier source. With one selected place the entry is disabled and shows its neutral text, while the lower list is still filtered as before. The comment on that handler says that nothing happens for an empty selection, which is no longer true, so it needs to be corrected.

A reload of the list may drop the selection without the handler running again, which I would still have to check in the list control. The click handler therefore tests the count itself and returns if fewer than two places are selected. In that case nothing is loaded or written. The reload after copying comes only once the loop has finished, so the selected objects are not replaced while I am still walking through them.

Place names are free text, and WinForms treats an ampersand in a menu text as a mnemonic marker. A place called 'R&D' would appear without its ampersand, so I double the character in the formatted text. Applying the replacement to the whole formatted string is safe, because the fixed part contains no ampersand.

Both constructors attach the menu handlers separately, so both have to set up the new entry. WarenLagerEdit creates the panel through the int constructor, and that signature does not change. I create the item in code and append it to the Owner of the existing "Fertig" entry, so it lands in the same menu as the status actions and the designer part can stay as it is. The comment above the status handlers speaks of every menu handler passing a fixed status, so it has to be narrowed to the status entries.

A test should select three places with different dimensions, trigger the entry and check that the second and third carry the four values of the first, while their name, type and status are as before. It should also check that the entry is disabled for zero and one selected place, and that its text names the first place for two. One limit remains: every place is updated on its own, so if an update throws, the places handled before it keep their new values. Repeating the action with the same source is harmless, because it writes the same values again.

@@ -6,7 +6,8 @@
  * Selecting rows joins their kWarenLagerPlatz keys into a comma-separated string, which either
  * filters the lower list or becomes the IN list of a status UPDATE sent from the context menu.
  * Cell edits in the upper list are written back through a cylatroWarenlagerplatz object after
- * checks on the status and the name.
+ * checks on the status and the name. Another context menu entry copies the dimensions and the
+ * maximum weight of the first selected place to the other selected places.
  */
 #region Imports
 
@@ -54,7 +55,15 @@
             setztOLnicht2AbgenommenToolStripMenuItem.Click += setztOLnicht2AbgenommenToolStripMenuItem_Click;
             setztOLnicht3FertigToolStripMenuItem.Click += setztOLnicht3FertigToolStripMenuItem_Click;
             setzt0LnichtToFertigToolsStripMenuItem.Click += setzt0LnichtToFertigToolsStripMenuItem_Click;
-        }
+            Init_masseUebernehmenToolStripMenuItem();
+        }
+
+        private const string masseUebernehmenText = "Maße und Maximalgewicht übernehmen";
+
+        /// <summary>
+        /// Menu entry that copies the dimensions of the first selected place to the others.
+        /// </summary>
+        private readonly ToolStripMenuItem masseUebernehmenToolStripMenuItem = new ToolStripMenuItem();
 
         /// <summary>
         /// Key of the warehouse whose places are shown. It goes into the lagerFilter, the
@@ -82,6 +91,8 @@
             setztOLnicht2AbgenommenToolStripMenuItem.Click += setztOLnicht2AbgenommenToolStripMenuItem_Click;
             setztOLnicht3FertigToolStripMenuItem.Click += setztOLnicht3FertigToolStripMenuItem_Click;
             setzt0LnichtToFertigToolsStripMenuItem.Click += setzt0LnichtToFertigToolsStripMenuItem_Click;
+
+            Init_masseUebernehmenToolStripMenuItem();
 
             // Only this constructor loads the place list right away.
             Init_cylatroListViewExWarenLagerPlatz(true);
@@ -335,12 +346,19 @@
 
 
         /// <summary>
-        /// Builds the same comma-separated key list as setWarenPlatzStatus. With an empty
-        /// selection, for instance between two clicks, nothing happens and the lower list keeps its
-        /// last result.
+        /// Updates the menu entry for copying dimensions, then builds the same comma-separated key
+        /// list as setWarenPlatzStatus. With an empty selection, for instance between two clicks,
+        /// the lower list keeps its last result.
         /// </summary>
         private void cylatroListViewExWarenLagerPlatz_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A single & would be taken as a mnemonic marker in the menu text, so it is doubled.
+            bool mehrerePlaetze = cylatroListViewExWarenLagerPlatz.SelectedCYLATROObjects.Count > 1;
+            masseUebernehmenToolStripMenuItem.Enabled = mehrerePlaetze;
+            masseUebernehmenToolStripMenuItem.Text = mehrerePlaetze
+                ? string.Format("Maße und Maximalgewicht von '{0}' übernehmen", cylatroListViewExWarenLagerPlatz.SelectedCYLATROObjects[0].get("cName", true)).Replace("&", "&&")
+                : masseUebernehmenText;
+
             if (cylatroListViewExWarenLagerPlatz.SelectedCYLATROObjects.Count > 0)
             {
                 string selectedPlatzIDs = cylatroListViewExWarenLagerPlatz.SelectedCYLATROObjects[0].get("kWarenLagerPlatz", true);
@@ -464,8 +482,46 @@
         }
 
         /// <summary>
-        /// Each menu handler passes a fixed status to setWarenPlatzStatus. The menu offers 0, 1 and
-        /// 3, and it acts on every selected row at once.
+        /// Appends the entry for copying dimensions to the menu that holds the status entries.
+        /// </summary>
+        private void Init_masseUebernehmenToolStripMenuItem()
+        {
+            masseUebernehmenToolStripMenuItem.Text = masseUebernehmenText;
+            masseUebernehmenToolStripMenuItem.Enabled = false;
+            masseUebernehmenToolStripMenuItem.Click += masseUebernehmenToolStripMenuItem_Click;
+            setzt0LnichtToFertigToolsStripMenuItem.Owner.Items.Add(masseUebernehmenToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Copies width, height, length and maximum weight of the first selected place to all other
+        /// selected places, then reloads the list.
+        /// </summary>
+        private void masseUebernehmenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (cylatroListViewExWarenLagerPlatz.SelectedCYLATROObjects.Count < 2)
+                return;
+
+            // Loaded by key, so the stored values are copied and not those shown in the row.
+            cylatroWarenlagerplatz quelle = new cylatroWarenlagerplatz(cylatroListViewExWarenLagerPlatz.SelectedCYLATROObjects[0].getInt("kWarenLagerPlatz", false));
+
+            for (int i = 1; i < cylatroListViewExWarenLagerPlatz.SelectedCYLATROObjects.Count; i++)
+            {
+                cylatroWarenlagerplatz ziel = new cylatroWarenlagerplatz(cylatroListViewExWarenLagerPlatz.SelectedCYLATROObjects[i].getInt("kWarenLagerPlatz", false));
+                ziel.fBreite = quelle.fBreite;
+                ziel.fHoehe = quelle.fHoehe;
+                ziel.fLaenge = quelle.fLaenge;
+                ziel.fGewichtMax = quelle.fGewichtMax;
+                ziel.FilledFromDB = true;
+                ziel.updateInDB();
+            }
+
+            cylatroListViewExWarenLagerPlatz.RefreshAllowed = true;
+            cylatroListViewExWarenLagerPlatz.refreshData();
+        }
+
+        /// <summary>
+        /// Each status handler passes a fixed status to setWarenPlatzStatus. The status entries
+        /// offer 0, 1 and 3, and they act on every selected row at once.
         /// </summary>
         private void setztOLnicht2AbgenommenToolStripMenuItem_Click(object sender, EventArgs e)
         {
